The washing spot never tells anyone when it becomes busy or free again. It declares an interactable-update event, but nothing ever raises it. Prompts and highlights therefore cannot react when `CanBeSelected` flips. Gameplay also gets a signal when a player starts washing but none when the player finishes, so effects like cleanliness cannot be applied at the right moment.

Please make the spot announce every change in availability, and add a notification for when a player's wash ends. If a new wash replaces an old one, the old wash finishing must not free the spot.

Today `WashingInteractableManager` tracks one `Washing` in `_washing`, and `CanBeSelected` is just `_washing == null`. `TryCreateInteraction` overwrites `_washing` unconditionally and returns true. `AssignToInteraction` hooks `PlayerStartInteraction` (player only) and `FinishInteraction` onto the current washing. `FinishInteraction` does nothing but set `_washing` to null.

The class declares `OnInteractableUpdate`, but no line in it invokes the event. A C# field-like event can only be raised by its declaring class, so nothing ever raises this one. Anything that listens to it to refresh a prompt or highlight will never hear about the spot becoming busy or free. It would have to poll `CanBeSelected` instead. That is the main gap.

The second gap is on the gameplay side. `OnPlayerWash` fires when a player's wash starts, inside `PlayerStartInteraction`. There is no matching signal when it ends, although that is the natural moment to apply the result of washing. The start/finish split is already present in `Washing`'s own events, so a manager-level finish event for players mirrors what exists for the start. I will call it `OnPlayerWashFinished`.

There is also a latent correctness issue that becomes visible once I raise events on finish. `TryCreateInteraction` replaces `_washing` without touching the handlers attached to the previous instance. If an older washing still finishes later, its `OnFinishInteraction` still calls `FinishInteraction`. That would null out the new washing and announce the spot as free while it is busy. Handlers are also never removed after a normal finish. I will add a small private `DetachFromWashing` that unsubscribes both handlers. I call it when a previous washing is being replaced, and again when a washing finishes. Unsubscribing a handler that was never attached is a no-op, so this is safe even if `AssignToInteraction` was never called for that instance.

I considered making `TryCreateInteraction` refuse when a washing is already held, since `CanBeSelected` suggests the spot should not be picked again. That changes the documented "always succeeds" contract, and callers may rely on it. I am leaving that behaviour alone; detaching the old instance is enough to keep the state consistent.

The order inside `FinishInteraction` matters. I first keep the finishing instance in a local, detach from it, and clear `_washing`. Only then do I raise `OnInteractableUpdate`, so a listener that reads `CanBeSelected` during the callback sees true. After that, if the finished washing `IsPlayer`, I raise `OnPlayerWashFinished`. In `TryCreateInteraction`, the update is raised after `_washing` is assigned, so listeners read false. Unsubscribing `FinishInteraction` while `OnFinishInteraction` is being invoked is fine: the invocation list was already captured, so the current call completes normally.

Example with a player instigator. Today, creating the interaction flips `CanBeSelected` to false and raises nothing. Finishing flips it back to true and again raises nothing; only `OnPlayerWash` fires, at start. With the new lines, creation raises `OnInteractableUpdate` once while `CanBeSelected` is false. Finishing raises `OnInteractableUpdate` once with `CanBeSelected` true, then `OnPlayerWashFinished` once. For a non-player instigator, both updates fire but neither player event does, matching how the start sound and `OnPlayerWash` are already gated on `IsPlayer`.

Second example: washing A is created and assigned, then washing B replaces it before A finishes. Today, A finishing sets `_washing` to null, so the spot reads selectable while B is running. With the new lines, A's handlers are removed when B is created. A finishing no longer touches the manager, and `CanBeSelected` stays false until B finishes.

The doc comments need adjusting. `CanBeSelected` should mention that `OnInteractableUpdate` accompanies its changes. `TryCreateInteraction` should mention the detach and the update. `AssignToInteraction` should mention that players also get the finish notification. The existing tests keep working: `CanBeSelected` still goes false then true around `Washing.FinishInteraction()`, and the sound is still posted on start. New tests should subscribe counters to both events and check the following:
- a player wash yields two updates and one finish event;
- `CanBeSelected` has the expected value inside each update callback;
- replacing a washing and then finishing the old one leaves `CanBeSelected` false.

@@ -25,12 +25,17 @@
 
         public event Action OnInteractableUpdate;
         public event Action OnPlayerWash;
+        /// <summary>
+        /// Raised when a wash started by a player instigator finishes, after the object is free again.
+        /// </summary>
+        public event Action OnPlayerWashFinished;
         public Washing Washing => _washing;
         public WashingInteractableConfigSO Config { get; }
         public Transform DetectableTransform => Container.GameObject.transform;
         public string InteractableName => Config.Name;
         /// <summary>
-        /// Becomes true again only when FinishInteraction clears _washing.
+        /// Becomes true again only when FinishInteraction clears _washing. OnInteractableUpdate is
+        /// raised every time this value changes.
         /// </summary>
         public bool CanBeSelected => _washing == null;
         public InteractionDefinitionSO InteractionDefinition { get; }
@@ -48,18 +53,26 @@
         }
 
         /// <summary>
-        /// Always succeeds and replaces _washing with a new interaction for this instigator.
+        /// Always succeeds and replaces _washing with a new interaction for this instigator. A previous
+        /// interaction still held is detached first so its finish can no longer clear the new one.
+        /// Raises OnInteractableUpdate because the object is no longer selectable.
         /// </summary>
         public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out Interaction.Logic.Interaction p_interaction)
         {
+            if (_washing != null)
+            {
+                DetachFromWashing(_washing);
+            }
             _washing = new Washing(p_instigator, this);
             p_interaction = _washing;
+            OnInteractableUpdate?.Invoke();
             return true;
         }
 
         /// <summary>
         /// The start sound and OnPlayerWash happen only for player instigators. Every instigator
-        /// gets the finish handler, which frees the object for selection.
+        /// gets the finish handler, which frees the object for selection and, for players, raises
+        /// OnPlayerWashFinished.
         /// </summary>
         public void AssignToInteraction()
         {
@@ -77,7 +90,20 @@
         }
         private void FinishInteraction()
         {
+            Washing l_finished = _washing;
+            DetachFromWashing(l_finished);
             _washing = null;
+            OnInteractableUpdate?.Invoke();
+            if (l_finished.IsPlayer)
+            {
+                OnPlayerWashFinished?.Invoke();
+            }
+        }
+
+        private void DetachFromWashing(Washing p_washing)
+        {
+            p_washing.OnStartInteraction -= PlayerStartInteraction;
+            p_washing.OnFinishInteraction -= FinishInteraction;
         }
     }
 }
